A tab with an icon is measured as if it had none, so its text runs flush to the right edge. Assigning an icon later changes nothing on screen. Icons that are not 16 pixels high sit off centre. A tab that changes height after its text is set stays clipped to its old outline, and a font change leaves the old width. We want a tab that has text to fit its text and icon, keep its outline matched to its size, and move later tabs along when its content changes. Text-only tabs keep their present width at the same font.

Everything about a tab's geometry currently hangs off one moment, the assignment of Text. That setter measures the string, adds 30 pixels, builds the clipping outline, and then, if an owner is known, walks the row to set heights and positions. Anything that affects geometry at another moment, or that the width formula ignores, is left wrong.

The icon is the clearest case. Take text that measures 40 pixels. Width becomes 70 whether or not there is an icon. When painting with an icon, the image occupies X 10 to 26 and the text starts at (70 - 40) / 2 + 15, which is 30. It therefore ends at 70, exactly the right edge, with no padding there, while a tab without an icon has 15 pixels on both sides.

The left side of that arrangement is fine: icon at 10, a 4 pixel gap, text at 30. What is missing is the right padding. So I keep those positions and make the width follow from them: text left, plus measured text, plus 15. With an icon, the 40 pixel text gives 30 + 40 + 15 = 85. Without one it gives 15 + 40 + 15 = 70, the same as today, which matters because existing text-only tabs should not shift.

The text position has to cope with a tab that someone has sized by hand, so I still centre rather than pin. Without an icon the formula reduces to the present one. With an icon, the centring happens in the space after a 15 pixel shift: at width 85 that is (85 - 15 - 40) / 2 + 15 = 30. If a tab is forced narrower, plain centring would slide the text under the icon, so I hold it at 30 or more in that case. The existing 5 pixel downward offset stays.

The icon's vertical position has its own error. Its top comes from the image's own height, yet it is drawn at 16 by 16. For a 32 pixel image in a 30 pixel tab the top is (30 - 32) / 2 = -1, so the icon hugs the top edge and loses a row. Centring the drawn size gives (30 - 16) / 2 = 7. A 16 pixel image lands where it does now.

The Image setter only stores the reference. It neither repaints nor measures, and the constructor that takes an image writes the field after Text has already sized the tab. I want both to go through the property. Gaining or losing an icon changes the space needed, so that case resizes the tab; swapping one icon for another does not, so it only repaints. That distinction also respects a width the caller chose explicitly, and it means assigning null to a tab that has no icon leaves its size alone.

The outline problem is subtler. The Region is made from ClientRectangle right after the width is set, but the row loop then sets each affected tab's Height to the owner's height. Suppose a tab is 30 high and the owner is 40: the tab grows to 40 while its Region still ends at 30, so the bottom 10 pixels are neither drawn nor clickable. The tabs after it in the row can suffer the same way when the loop resizes them.

I could fix that by reordering the setter to build the outline last, but it would only cover the tab whose Text is being set. The following tabs, and any resize from elsewhere such as form scaling, would still keep a stale shape. Rebuilding in OnSizeChanged covers all of them with one rule. I also invalidate there, because the content is centred and a partial repaint after a height change could leave the text drawn at its old position.

There is a trap in that override: it can run during construction, when the initial size is assigned, before any text exists. Today a tab that never receives Text has no outline. I use the outline path itself as the marker, so resizes, font changes and icon changes leave the geometry alone until Text has been set once. An icon assigned before Text still counts, since the first measurement reads it.

Font changes need the same treatment, because the width is measured with Font. OnFontChanged also covers an inherited font, which can change when the tab joins a parent. When a shared font changes, each tab resizes in turn and lays out itself and the ones after it; the earlier passes may use some old widths, but the last tab to resize leaves every position right. The consequence to accept is that a font change replaces a width set by hand.

The row walk itself keeps its rules: tabs before this one stay put, the first sits at (0, 1), and each later tab starts 2 pixels after the previous one's right edge at the same Y. With a 70 pixel first tab the second is at 72; giving the first an icon makes it 85 wide and moves the second to 87. I keep the swallowed exception around positioning as it is, since changing error behaviour is a separate question. I deliberately do not lay out the row from OnSizeChanged, because the walk changes heights and would then re-enter itself.

Since outlines are now rebuilt more often, the replaced GraphicsPath should be released once the new Region exists, and the last one when the tab is disposed. I clear the field before the base disposal runs, because leaving the parent can probably raise a font change, and the same marker then stops a disposed tab from measuring itself again. The text brush created on each paint gets a using block while I am rewriting that code.

As for callers, the download manager view sets Image to null and assigns the owner before Text on some of its tabs, and that order keeps working. It also prepares tab backgrounds from the tab's Width, so a background prepared before a later icon or font change would be for the old width; callers who change either should prepare it afterwards. I do not rescale frames here, because the source image belongs to the caller.

A test should pin the widths relative to TextRenderer.MeasureText rather than as fixed numbers: measured plus 30 without an icon, plus 45 with one, whether the icon comes through the constructor, before Text or after it. It should check that removing the icon restores the smaller width and moves the next tab back. For the outline, it should set Text, raise Height from 30 to 40 and check that the Region contains a point at Y 35. Finally, a tab without Text should keep its size and have no Region after an icon or font assignment.

@@ -1,8 +1,10 @@
 /*
  * Draws one tab of a custom tab strip: an optional 16x16 icon and centered text over a background
  * that swaps between three frames cut from one stacked image (normal, hover, pressed or selected).
- * Setting Text sizes the tab to its text and clips it to a thin outline. Once the owning tab
- * control is assigned, setting Text also lines up this tab and the ones after it in a row. Mouse
+ * Setting Text sizes the tab to its text and icon and clips it to a thin outline. From then on a
+ * font change, or gaining or losing the icon, sizes it again, and the outline follows every size
+ * change. Once the owning tab control is assigned, sizing a tab to its content also lines up this
+ * tab and the ones after it in a row. Mouse
  * handlers swap background frames, and a press makes this tab the owner's selected tab and
  * recolors every tab's text. MouseDown always uses the owner, so it must be assigned before the
  * tab can be clicked.
@@ -18,7 +20,36 @@
     [ToolboxItem(false)]
     public class JCustomTabItem : Control
     {
-        #region Fields (9) 
+        #region Fields (16) 
+
+        /// <summary>
+        /// Distance from the tab's left edge to the icon.
+        /// </summary>
+        private const int IconLeft = 10;
+        /// <summary>
+        /// Width and height the icon is drawn at, whatever the image's own size.
+        /// </summary>
+        private const int IconSize = 16;
+        /// <summary>
+        /// Space between the icon and the text.
+        /// </summary>
+        private const int IconGap = 4;
+        /// <summary>
+        /// Space right of the text, and left of it when there is no icon.
+        /// </summary>
+        private const int TextPadding = 15;
+        /// <summary>
+        /// Pixels the text is drawn below the vertical center.
+        /// </summary>
+        private const int TextDrop = 5;
+        /// <summary>
+        /// Space between two neighbouring tabs in the row.
+        /// </summary>
+        private const int TabSpacing = 2;
+        /// <summary>
+        /// Y position of the first tab in the row.
+        /// </summary>
+        private const int FirstTabTop = 1;
 
         /// <summary>
         /// Frames by state: 0 normal, 1 hover, 2 pressed or selected. The mouse handlers read
@@ -32,8 +63,9 @@
         /// </summary>
         private Color customColor = Color.FromArgb(226, 227, 238);
         /// <summary>
-        /// Outline built by the Text setter; the tab's Region is made from it, so drawing and mouse
-        /// hits outside it are clipped.
+        /// Outline first built by the Text setter and rebuilt on each later size change; the tab's
+        /// Region is made from it, so drawing and mouse hits outside it are clipped. While it is
+        /// null the tab has had no text yet and keeps the size it was given.
         /// </summary>
         private GraphicsPath borderPath;
         private Image image;
@@ -71,8 +103,8 @@
         public JCustomTabItem(string text, Image image)
             : this(text)
         {
-            // Only read at paint time; the width formula in Text does not include the icon.
-            this.image = image;
+            // Goes through the Image setter, so the tab widens to make room for the icon.
+            this.Image = image;
         }
 
         #endregion Constructors 
@@ -99,7 +131,16 @@
 
         public Image Image
         {
-            set { image = value; }
+            set
+            {
+                // Every icon is drawn at the same size, so only gaining or losing one changes the
+                // space the tab needs.
+                bool isToggled = (image == null) != (value == null);
+                image = value;
+                if (isToggled && borderPath != null)
+                    ResizeToContent();
+                Invalidate();
+            }
             get { return image; }
         }
 
@@ -120,48 +161,8 @@
             set
             {
                 text = value;
-                // Text width plus 30 pixels of padding, so text measuring 40 pixels gives a
-                // 70-pixel tab.
-                Width = TextRenderer.MeasureText(text, Font).Width + 20 + 10;
-                // Built after the width change so ClientRectangle already has the new width.
-                borderPath = CreateBorderPath(ClientRectangle, 1);
-                Region = new Region(borderPath);
-
-                if (jCustomTabControl != null)
-                {
-                    // Tabs before this one keep their place; from this one on, each is resized and
-                    // moved.
-                    bool isContain = false;
-                    for (int i = 0; i < jCustomTabControl.JTabItems.Count; i++)
-                    {
-                        if (jCustomTabControl.JTabItems[i] == this)
-                            isContain = true;
-
-                        if (isContain)
-                        {
-                            // Each tab from this one on takes the owner's full height.
-                            jCustomTabControl.JTabItems[i].Height = jCustomTabControl.Height;
-                            if (i == 0)
-                                jCustomTabControl.JTabItems[i].Location = new Point(0, 1);
-                            else if (i > 0)
-                            {
-                                try
-                                {
-                                    // Subtracting -2 adds 2, so the tab starts 2 pixels right of
-                                    // the previous tab's right edge, at the same Y: a previous tab
-                                    // at X 0 that is 70 wide puts this one at X 72. Any exception
-                                    // here is caught and ignored, and the loop goes on.
-                                    jCustomTabControl.JTabItems[i].Location = new Point(jCustomTabControl.JTabItems[i - 1].Location.X + jCustomTabControl.JTabItems[i - 1].Width - -2, jCustomTabControl.JTabItems[i - 1].Location.Y);
-                                }
-                                catch (Exception)
-                                {
-                                }
-                            }
-                        }
-                    }
-                }
-                // Repaints so OnPaintBackground draws the new text.
-                Invalidate();
+                // Also repaints, so OnPaintBackground draws the new text.
+                ResizeToContent();
             }
             get { return text; }
         }
@@ -179,18 +180,11 @@
             base.OnPaintBackground(e);
 
             if (image != null)
-            {
-                // The icon sits 10 pixels from the left; its top is placed by the image's own
-                // height, but it is drawn scaled to 16x16.
-                e.Graphics.DrawImage(image, new Rectangle(new Point(10, (Height - image.Height) / 2), new Size(16, 16)));
-                // With an icon, the centered text moves 15 pixels right; both branches also add 5
-                // pixels down. For a 70-pixel tab and 40-pixel text, X is 30 here and 15 without
-                // an icon.
-                e.Graphics.DrawString(text, Font, new SolidBrush(ForeColor), (new Point((Width - TextRenderer.MeasureText(text, Font).Width) / 2 + 15, (Height - TextRenderer.MeasureText(text, Font).Height) / 2 + 5)));
-            }
-            else
-            {
-                e.Graphics.DrawString(text, Font, new SolidBrush(ForeColor), (new Point((Width - TextRenderer.MeasureText(text, Font).Width) / 2, (Height - TextRenderer.MeasureText(text, Font).Height) / 2 + 5)));
+                e.Graphics.DrawImage(image, GetIconBounds());
+
+            using (SolidBrush textBrush = new SolidBrush(ForeColor))
+            {
+                e.Graphics.DrawString(text, Font, textBrush, GetTextLocation());
             }
         }  
 
@@ -240,6 +234,26 @@
             // it the selected tab, so it keeps frame 2.
             if (backgroundImages[0] != null && (jCustomTabControl.SelectedTabItem != this))
                 this.BackgroundImage = backgroundImages[0];
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            // The width was measured with the old font.
+            if (borderPath != null)
+                ResizeToContent();
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            // Also runs from the constructor, before there is any outline to keep up to date.
+            if (borderPath != null)
+            {
+                UpdateOutline();
+                // Icon and text are centered, so the whole tab has to be drawn again.
+                Invalidate();
+            }
         }
 
         protected override void OnClick(EventArgs e)
@@ -272,6 +286,99 @@
         }
 
         /// <summary>
+        /// Left edge of the text in a tab sized to its content: 30 with an icon, 15 without.
+        /// </summary>
+        private int GetTextLeft()
+        {
+            return image != null ? IconLeft + IconSize + IconGap : TextPadding;
+        }
+
+        /// <summary>
+        /// Where the icon is drawn, vertically centered by its drawn size.
+        /// </summary>
+        private Rectangle GetIconBounds()
+        {
+            return new Rectangle(IconLeft, (Height - IconSize) / 2, IconSize, IconSize);
+        }
+
+        /// <summary>
+        /// Where the text is drawn: centered in the tab, or in the space the icon leaves.
+        /// </summary>
+        private Point GetTextLocation()
+        {
+            Size textSize = TextRenderer.MeasureText(text, Font);
+            int iconShift = GetTextLeft() - TextPadding;
+            int x = (Width - iconShift - textSize.Width) / 2 + iconShift;
+            // In a tab made narrower than its content the text must not slide under the icon.
+            if (image != null)
+                x = Math.Max(x, GetTextLeft());
+            return new Point(x, (Height - textSize.Height) / 2 + TextDrop);
+        }
+
+        /// <summary>
+        /// Fits the tab to its text and icon, then reshapes it and lines up the row. Text measuring
+        /// 40 pixels gives a 70-pixel tab, or an 85-pixel one with an icon.
+        /// </summary>
+        private void ResizeToContent()
+        {
+            Width = GetTextLeft() + TextRenderer.MeasureText(text, Font).Width + TextPadding;
+            // Needed here for the first outline; OnSizeChanged only renews an existing one.
+            UpdateOutline();
+            LayoutFromThisTab();
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Rebuilds the outline and the Region for the current size.
+        /// </summary>
+        private void UpdateOutline()
+        {
+            GraphicsPath oldPath = borderPath;
+            borderPath = CreateBorderPath(ClientRectangle, 1);
+            Region = new Region(borderPath);
+            if (oldPath != null)
+                oldPath.Dispose();
+        }
+
+        /// <summary>
+        /// Gives this tab and the ones after it the owner's height and places them side by side.
+        /// Tabs before this one keep their place.
+        /// </summary>
+        private void LayoutFromThisTab()
+        {
+            if (jCustomTabControl == null)
+                return;
+
+            bool isContain = false;
+            for (int i = 0; i < jCustomTabControl.JTabItems.Count; i++)
+            {
+                JCustomTabItem tabItem = jCustomTabControl.JTabItems[i];
+                if (tabItem == this)
+                    isContain = true;
+                if (!isContain)
+                    continue;
+
+                // The height change also renews that tab's outline, through OnSizeChanged.
+                tabItem.Height = jCustomTabControl.Height;
+                if (i == 0)
+                {
+                    tabItem.Location = new Point(0, FirstTabTop);
+                    continue;
+                }
+                try
+                {
+                    // A previous tab at X 0 that is 70 wide puts this one at X 72. Any exception
+                    // here is caught and ignored, and the loop goes on.
+                    JCustomTabItem previousItem = jCustomTabControl.JTabItems[i - 1];
+                    tabItem.Location = new Point(previousItem.Right + TabSpacing, previousItem.Top);
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+
+        /// <summary>
         /// 加载Item图片
         /// </summary>
         public void InitializeBackgroundImages(Image image)
@@ -311,6 +418,12 @@
         {
             if (disposing)
             {
+                if (borderPath != null)
+                {
+                    borderPath.Dispose();
+                    // Keeps later size or font changes from shaping a disposed tab.
+                    borderPath = null;
+                }
                 if (components != null) 
                 {
                     components.Dispose();
